The arena controller spells the same rules out several times by hand. The intro clip name is built in two places. The outro win test and the outro clip name are built separately in the method that starts the outro and the one that finishes it, and the two copies must stay in step. StartFade has two branches that post the identical message. Four near-identical loops switch floor buttons and worlds on or off. I want each of these rules to live in one place, so a future change cannot update one copy and miss the other, with no change in behaviour.

The controller derives the same facts in more than one place. The intro clip name, CurrentLevel.ToString() + "_Intro", is built once in OnBeginArenaIntro to play and schedule the clip. It is built twice more in OnIntroAnimComplete, once for Stop and once for Rewind. The outro is worse. OnBeginArenaOutro computes `winning` as `!Player.player.IsDead() && !_pauseQuit`, picks a suffix of "_Outro_Win" or "_Outro_Lose", and prefixes it with ArenaNumber.Arena1. OnOutroAnimComplete repeats all three steps word for word. Its comment says it does so on purpose, so the clip it stops matches the one that was started. That holds only while both copies of the formula are identical, and nothing in the code enforces it.

The cleanest fix is small private helpers. One returns the intro clip name for the current level. One returns the outro clip name for a given win flag. One answers whether the outro counts as a win. Both outro methods then reach the same result the same way. The remark that the outro prefix is always Arena1 belongs with the helper that builds the name. The remark that a win needs the player alive and no pause-quit belongs with the win check. I move both comments there. The comment in OnOutroAnimComplete about recomputing stays true: it still recomputes, now through IsWinningOutro(), so it stays as it is.

I considered a different fix for the outro: store the clip name chosen in OnBeginArenaOutro in a field and reuse it on completion. That would change what happens when the player dies or pause-quits between the two calls. Today the completion handler stops the other clip, or falls back to stopping everything. This task is a refactor with no change in behaviour, so I keep the recomputation and only share the formula.

StartFade checks for EndlessModeLevel, and both branches post the same message: RequestOpen for OverlayName.Fade. The condition has no effect, so one unconditional post replaces it. I leave a short comment saying endless mode and arena levels deliberately open the same overlay, so nobody reintroduces the branch thinking it was lost.

The visibility loops are the largest duplication. ActivateCurrentLevelFloorButtons and DisableAllFloorPlates both walk levelVisualizations.Length and call SetActiveRecursively on each floor button. One passes `j == (int)CurrentLevel`, the other `false`. ShowCurrentWorld and HideAllWorlds do the same over arenaSettings. Each pair collapses into one helper that takes an active index and sets each object active only where `j == activeIndex`. An index of -1 matches nothing, so "disable all" and "hide all" become a call with -1. That gives exactly `false` for every entry, as the old loops did.

I keep the existing entry points: ActivateCurrentLevelFloorButtons, ShowCurrentWorld, HideAllWorlds and DisableAllFloorPlates. InvokeManager schedules ActivateCurrentLevelFloorButtons by method reference, and OnBeginArenaIntro, OnReset, OnHideComplete and Awake call the others by name. Each becomes a one-line call to the helper, and its comment stays next to it. I also keep each loop bound as it was: levelVisualizations.Length for floor buttons and arenaSettings.Length for worlds. Switching the floor-button loop to floorButtons.Length would look tidier. But levelVisualizations is public and tests assign it directly. If someone replaced it with a longer array after Awake, the old code would run past the cached array and throw, and I don't want to quietly change even that path. The loop in Awake that first turns every button on stays as it is. It sets `true` for all entries, which the index rule cannot express, and it is probably there to wake the buttons before they are switched off.

Two examples show the results are unchanged. With CurrentLevel set to Arena2, the intro name is "Arena2_Intro" before and after. With six visualizations and CurrentLevel at Arena3, ShowCurrentWorld activates only index 3, both with the inline `j == i` and with the helper given 3. HideAllWorlds passes -1, so every entry gets `false`, as before. For the outro, a dead player, or a pause-quit flagged by OnPauseQuitGame, gives a win flag of false and the name "Arena1_Outro_Lose". A living player with no pause-quit gives "Arena1_Outro_Win". The test scene registers those two clips, and both methods still produce exactly those strings.

Evaluation order stays the same in every handler. OnBeginArenaOutro still decides `winning` before it touches models or the teleporter effect. OnOutroAnimComplete still computes the name before checking IntroAnimations and posting OnEndArenaOutro. In OnIntroAnimComplete, IntroAnimName() reads CurrentLevel once instead of twice. Nothing changes CurrentLevel between the two reads, so Stop and Rewind get the same name as before. The naming helper for the outro can be static, because it depends only on the enum and its argument. The win check can't be, because it reads _pauseQuit.

Tests should pin a few things. After an intro for a given level, only that level's floor button and world are active once the buttons are switched on. After a reset, or HideAllWorlds reached through OnHideComplete, none are. A winning outro plays and then stops "Arena1_Outro_Win". A pause-quit or a dead player selects "Arena1_Outro_Lose" at both ends. StartFade requests the fade overlay for both EndlessModeLevel and an ordinary arena. IsCurrentLevelActive should still report true only after ActivateCurrentLevelFloorButtons has run for the current level. It reads the same floorButtons array the helper writes, so its comment stays accurate.

@@ -170,7 +170,7 @@
 		{
 			// Undoes the repositioning a losing outro applies to this transform.
 			IntroAnimations.transform.ResetToParent ();
-			string animName = CurrentLevel.ToString() + "_Intro";
+			string animName = IntroAnimName();
 
 			if (IntroAnimations[animName] != null)
 			{
@@ -199,11 +199,29 @@
 
 	void OnIntroAnimComplete()
 	{
-		IntroAnimations.Stop(CurrentLevel.ToString() + "_Intro");
-		IntroAnimations.Rewind(CurrentLevel.ToString() + "_Intro");
+		string animName = IntroAnimName();
+		IntroAnimations.Stop(animName);
+		IntroAnimations.Rewind(animName);
 		Messenger<HighLevelEvents>.postMessage(HighLevelEvents.OnEndArenaIntro);
 
 		SetOutroModels(false);
+	}
+
+	string IntroAnimName()
+	{
+		return CurrentLevel.ToString() + "_Intro";
+	}
+
+	// Outro clip names always use the Arena1 prefix, whatever the current level.
+	static string OutroAnimName(bool winning)
+	{
+		return ArenaNumber.Arena1.ToString() + (winning ? "_Outro_Win" : "_Outro_Lose");
+	}
+
+	// A win needs the player alive and no pause-quit during this arena.
+	bool IsWinningOutro()
+	{
+		return !Player.player.IsDead() && !_pauseQuit;
 	}
 
 
@@ -231,8 +249,7 @@
 
 	void OnBeginArenaOutro()
 	{
-		// A win needs the player alive and no pause-quit during this arena.
-		bool winning = !Player.player.IsDead() && !_pauseQuit;
+		bool winning = IsWinningOutro();
 
 		if (winning)
 		{
@@ -252,10 +269,7 @@
 
 		if (IntroAnimations != null)
 		{
-			string outroSuffix  = winning ? "_Outro_Win" : "_Outro_Lose";
-
-			// Outro clip names always use the Arena1 prefix, whatever the current level.
-			string animName = ArenaNumber.Arena1.ToString() + outroSuffix;
+			string animName = OutroAnimName(winning);
 
 			if (IntroAnimations[animName] != null)
 			{
@@ -289,24 +303,14 @@
 
 	void StartFade()
 	{
-		if (CurrentLevel == ArenaNumber.EndlessModeLevel)
-		{
-			Messenger<OverlayMessage, OverlayName>.postMessage(OverlayMessage.RequestOpen, OverlayName.Fade);
-		}
-		else
-		{
-			Messenger<OverlayMessage, OverlayName>.postMessage(OverlayMessage.RequestOpen, OverlayName.Fade);
-		}
+		// Endless mode and arena levels both open the same fade overlay.
+		Messenger<OverlayMessage, OverlayName>.postMessage(OverlayMessage.RequestOpen, OverlayName.Fade);
 	}
 	void OnOutroAnimComplete()
 	{
 		// Recomputed here so the clip stopped matches the one OnBeginArenaOutro chose, as long as
 		// the player state and _pauseQuit have not changed in between.
-		bool winning = !Player.player.IsDead() && !_pauseQuit;
-
-		string outroSuffix  = winning ? "_Outro_Win" : "_Outro_Lose";
-
-		string animName = ArenaNumber.Arena1.ToString() + outroSuffix;
+		string animName = OutroAnimName(IsWinningOutro());
 
 
 		if (IntroAnimations != null && IntroAnimations[animName] != null)
@@ -342,42 +346,46 @@
 	void ActivateCurrentLevelFloorButtons()
 	{
 		// Turns on only the current level's button and switches all others off.
-		int i = (int) CurrentLevel;
-		for ( int j = 0; j < levelVisualizations.Length; j++)
-		{
-			floorButtons[j].gameObject.SetActiveRecursively(j == i);
-		}
+		SetFloorButtonsActive((int) CurrentLevel);
 	}
 
 	void ShowCurrentWorld()
 	{
-		int i = (int) CurrentLevel;
-		for ( int j = 0; j < arenaSettings.Length; j++)
-		{
-			// Same rule for worlds: only the current level's ArenaSettings object stays active.
-			arenaSettings[j].gameObject.SetActiveRecursively( j == i );
-		}
+		// Same rule for worlds: only the current level's ArenaSettings object stays active.
+		SetWorldsActive((int) CurrentLevel);
 	}
 	
 	void HideAllWorlds()
 	{
+		SetWorldsActive(-1);
+	}
+
+	void OnReset()
+	{
+		DisableAllFloorPlates();
+	}
+
+
+	void DisableAllFloorPlates()
+	{
+		SetFloorButtonsActive(-1);
+	}
+
+	// Activates only the floor button at activeIndex; -1 switches them all off.
+	void SetFloorButtonsActive(int activeIndex)
+	{
+		for ( int j = 0; j < levelVisualizations.Length; j++)
+		{
+			floorButtons[j].gameObject.SetActiveRecursively(j == activeIndex);
+		}
+	}
+
+	// Activates only the world at activeIndex; -1 hides them all.
+	void SetWorldsActive(int activeIndex)
+	{
 		for ( int j = 0; j < arenaSettings.Length; j++)
 		{
-			arenaSettings[j].gameObject.SetActiveRecursively(false);
-		}
-	}
-
-	void OnReset()
-	{
-		DisableAllFloorPlates();
-	}
-
-
-	void DisableAllFloorPlates()
-	{
-		for ( int j = 0; j < levelVisualizations.Length; j++)
-		{
-			floorButtons[j].gameObject.SetActiveRecursively(false);
+			arenaSettings[j].gameObject.SetActiveRecursively(j == activeIndex);
 		}
 	}
 
